A canvas gets its sorting layer from the Layer setting once, on Awake, and only if it is still on Default. Changing Layer while the game runs moves nothing: the canvas stays where it was, although GetLayerId already reports the new id.

We need a supported way to move a live canvas to another canvas layer, replacing whatever sorting layer it has. ForceSetLayerOnChildren should decide whether child renderers and child canvases with their own sorting follow, including inactive ones. Anything under a nested CanvasCameraSetter stays put. What happens on Awake must not change.

The sorting layer is applied in one place, Awake, and behind one condition: the canvas's sortingLayerID must be 0. That suits set-up, because a value chosen in the scene or prefab wins over the component. It also means Layer is an input that is read once. Layer is a public field, so any code may assign it later, yet a plain assignment cannot reach the canvas.

The awkward part is that GetLayerId does follow the assignment, since it maps the current Layer each time it is called. After a late change the component therefore reports one id while the canvas draws on another. That matters because UIUtilities looks up the nearest CanvasCameraSetter above an attach point and copies GetLayerId into a renderer's sortingLayerID. A renderer attached after the change gets the new id, and one attached before it keeps the old id, so two effects on the same canvas can end up on different sorting layers.

Take a canvas whose Layer is UITopHud and whose sorting layer starts at 0. Awake gives it 432873043, and a renderer attached through UIUtilities gets 432873043 as well. If code now assigns Default to Layer, GetLayerId returns 0, but canvas and renderer both remain on 432873043. With a SetLayer method, passing Default stores the value in Layer, puts 0 on the canvas and, with ForceSetLayerOnChildren on, puts 0 on the renderer too. All three then agree.

A second case is a canvas saved with a non-zero id of its own, say 5, and Layer set to UITopHud. Awake leaves the 5 alone and GetLayerId answers 432873043. I keep that as it is, because scene values are meant to win at start-up. An explicit SetLayer call is a different kind of request, so it writes 432873043 over the 5 without testing for 0. For the same reason I don't return early when the requested layer equals the current Layer: here the two are equal and the canvas still needs moving.

I could turn Layer into a property whose setter does the work, but Layer is a public serialized field and its value probably sits in many scenes and prefabs. Converting it risks that data and would give every existing assignment a new side effect. Re-running Awake is no better, since its check for 0 would refuse any canvas that has already been placed. A separate public method leaves the field and Awake alone, and a comment on Layer can say that assigning it directly does not move the canvas.

For children, ForceSetLayerOnChildren is the obvious switch, and its name settles the semantics. When it is on, every child renderer belonging to this canvas takes the new id, whatever id it had. I considered moving only renderers that still carry the old id, but that would strand one left on Default by mistake, and it is hardly forcing. A caller who wants only the canvas moved can turn the option off. The option defaults to true, but since only the new method consults it for this, Awake gives the same results as before.

Child canvases need a little more care. A nested canvas sorts with its parent unless overrideSorting is set, so only the overriding ones need the new id written to them. The search also has to include inactive objects: a hidden panel or a stopped effect would otherwise come back on the old layer when it is switched on. The component searches include the canvas's own object as well, which is harmless because it would only receive the same id again.

Nested setters are the boundary. UIUtilities takes the id from the closest setter, so a renderer below an inner CanvasCameraSetter answers to that one, and an outer move must not touch it. I walk up from each child to this transform and stop if another setter is on the way. The walk uses GetComponent on each transform and not GetComponentInParent, because the latter can pass over a setter on an inactive object, and that would hand a hidden inner canvas to the outer one. The loop always ends, since every child found is at or below this transform.

Order relative to Awake also deserves a thought, as SetLayer may be called on an object that has not been activated yet. If the chosen id is non-zero, the later check in Awake skips the canvas. If Default was chosen, the canvas is at 0, Layer is Default too, and Awake writes 0 again. The choice survives either way. QuestPopup and UIModalPopup share one id, so switching between those two changes Layer while the id written stays the same.

A test should pin down the UITopHud to Default move for the canvas, an active renderer and an inactive one, then repeat it with ForceSetLayerOnChildren off and expect only the canvas to change. It should also cover the canvas preset to another id, a renderer below an inner setter on an inactive object, and a child canvas with and without overrideSorting. A last check is that Awake alone still leaves a non-zero sorting layer untouched. Sorting order within a layer is outside this work, and SetLayer does not write it.

@@ -3,6 +3,8 @@
  * worldCamera becomes Camera.main if empty, and the sorting layer id mapped from Layer is applied
  * only if the current id is 0. Values already set in the scene or prefab are left alone.
  * GetLayerId exposes the same mapping to other code.
+ * SetLayer moves the canvas to another layer at runtime, replacing the current sorting layer, and
+ * takes the children along when ForceSetLayerOnChildren is on.
  */
 using UnityEngine;
 
@@ -21,7 +23,14 @@
     private const int CANVAS_UI_TOP_HUD_SORTING_LAYER_ID = 432873043;
     private const int CANVAS_UI_DEFAULT_SORTING_LAYER_ID = 0;
     private const int MODAL_POPUP_LAYER_ID = 9;
+    /// <summary>
+    /// Layer applied on Awake. Assigning it later does not move the canvas; use SetLayer for that.
+    /// </summary>
     public CanvasLayer Layer;
+    /// <summary>
+    /// When on, SetLayer also moves child renderers and child canvases that override sorting.
+    /// Awake does not touch children.
+    /// </summary>
     public bool ForceSetLayerOnChildren = true;
 
 
@@ -33,7 +42,8 @@
       UITopHud, // CANVAS_UI_TOP_HUD_SORTING_LAYER_ID
       Default, // CANVAS_UI_DEFAULT_SORTING_LAYER_ID
       /// <summary>
-      /// QuestPopup shares the modal popup sorting layer id.
+      /// QuestPopup shares the modal popup sorting layer id, so switching between the two with
+      /// SetLayer keeps the same id.
       /// </summary>
       QuestPopup // CANVAS_UI_MODAL_POPUP_SORTING_LAYER_ID
     }
@@ -54,10 +64,28 @@
       }
 
       // 0 is the id of Unity's Default sorting layer, so only canvases still on Default are
-      // reassigned; Layer set to Default maps to 0 and changes nothing.
+      // reassigned; Layer set to Default maps to 0 and changes nothing. A layer chosen through
+      // SetLayer before Awake is kept as well, because Layer already matches it.
       if (canvas.sortingLayerID == 0)
       {
         canvas.sortingLayerID = layerId;
+      }
+    }
+
+    /// <summary>
+    /// Moves the canvas to the given layer, whatever sorting layer it is on now. Children follow
+    /// if ForceSetLayerOnChildren is on, except those below a nested CanvasCameraSetter.
+    /// </summary>
+    public void SetLayer (CanvasLayer layer)
+    {
+      Layer = layer;
+
+      int layerId = GetLayerIdForCanvasLayer(layer);
+      GetComponent<Canvas>().sortingLayerID = layerId;
+
+      if (ForceSetLayerOnChildren)
+      {
+        SetLayerOnChildren(layerId);
       }
     }
 
@@ -88,5 +116,40 @@
       // layer id.
       return 0;
     }
+
+    void SetLayerOnChildren (int layerId)
+    {
+      // Inactive children are included so that they are on the right layer once shown.
+      foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>(true))
+      {
+        if (BelongsToThisSetter(childRenderer.transform))
+        {
+          childRenderer.sortingLayerID = layerId;
+        }
+      }
+
+      // Nested canvases that do not override sorting follow their parent canvas anyway.
+      foreach (Canvas childCanvas in GetComponentsInChildren<Canvas>(true))
+      {
+        if (childCanvas.overrideSorting && BelongsToThisSetter(childCanvas.transform))
+        {
+          childCanvas.sortingLayerID = layerId;
+        }
+      }
+    }
+
+    bool BelongsToThisSetter (Transform child)
+    {
+      // Walks up by hand because GetComponentInParent can skip setters on inactive objects.
+      for (Transform current = child; current != transform; current = current.parent)
+      {
+        if (current.GetComponent<CanvasCameraSetter>() != null)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
